When the same document is requested again while this manager is still downloading it, the second caller gets the empty array at once and never receives the real bytes. A download that fails is worse: its empty array is stored in the shared cache, so every later request for that URL gets the empty array and nothing is ever fetched again. Every caller should receive the downloaded bytes once the running download ends. A failed download should answer its callers with the empty array but leave no cache entry, so the next request retries.

getPDF has three outcomes. If the URL is in the static imageDict, it moves the URL to the end of history and answers from the cache. If this instance's inProgress list already holds the URL, it calls onCompleteCB(empty) straight away. Otherwise it marks the URL in progress, starts the downloadImage coroutine and appends the URL to history, evicting the oldest entry past maxImages. When the download ends, the delegate caches the bytes if the URL is still in history and not yet in the dictionary, calls the original callback and removes the URL from inProgress.

The second branch is the first gap. A caller that arrives while a download is running gets the empty array as if the document did not exist. That answer cannot be told apart from a failed download, and nothing delivers the real bytes to that caller later. The class already knows the download is running, so it can hold the callback and answer it when the result is there.

The second gap is in the failure path. On an error, downloadImage calls cbFunc(empty). StartCoroutine runs the coroutine only up to its first yield, so history.Add(url) has already run by the time the callback fires. history.Contains(url) is therefore true, and the delegate stores empty in imageDict under that URL. From then on the first branch of getPDF serves that empty array and even refreshes the URL's place in history, which keeps the failure alive longer. A temporary network error becomes permanent until enough other URLs push it out.

A small example with the default cap of 30 and a cold cache shows both. Two calls in the same frame, getPDF("u", A) then getPDF("u", B), give B the empty array at once. A later gets the bytes, and "u" is cached. If the server answers with an error, A gets the empty array and imageDict["u"] holds empty. A following getPDF("u", C) returns that empty array from the cache and starts no new request. After the change, B is queued and gets the same bytes as A, A first and then B. After an error, A and any queued callbacks get the empty array, "u" is neither in imageDict nor in history, and C's request starts a fresh download.

For queuing I keep inProgress as it is and add a per-instance dictionary from URL to a list of waiting callbacks. The simpler idea is to turn inProgress itself into that dictionary, but setMaxImages clears inProgress when the cap shrinks. If the callbacks lived there, clearing would drop callers that will then never be answered. With a separate dictionary that setMaxImages leaves alone, the clear keeps its current meaning: a later request for the same URL starts a second download. The queued callers are answered by whichever of the two downloads finishes first. I add a comment there so nobody later "fixes" the omission. Both containers are per instance on purpose. The coroutine runs on the instance that started it, so a caller queued on another component could be stranded if that component's GameObject were deactivated.

For failures, the delegate needs to know that a download failed. Comparing the bytes with the empty field by reference would work with the current downloadImage, but it rests on an accident. A successful zero-length response would only differ because it is another array instance. Instead, the error path of downloadImage records the URL in a per-instance failed list just before it calls cbFunc(empty). The completion code removes it again and treats a successful removal as failure. Because the record and its removal happen back to back in the same call, the list is never populated for longer than that call. Two overlapping downloads of one URL cannot take each other's mark. downloadImage keeps its signature, and a subclass that overrides it without recording failures simply keeps today's caching.

The completion logic grows enough that I move it out of the anonymous delegate into a private method, finishDownload. It takes the URL, the bytes and the original callback. The delegate in getPDF reduces to one call, which keeps the StartCoroutine expression readable. The existing comment about when bytes are kept moves with the condition it explains.

On failure, finishDownload also takes the URL out of history, so a request that produced nothing does not hold one of the maxImages slots and push a good entry out. There is one guard. If imageDict already holds the URL, stored by storeData or by another instance's successful download, I leave history alone. Removing the history entry then would orphan a dictionary entry that no eviction could reach. history.Remove drops only the first occurrence, which is all that is needed. The URL was appended once by this request.

Ordering inside finishDownload matters for callbacks that call back into getPDF. Today inProgress.Remove(url) runs after onCompleteCB, so a callback that asks for the same URL again would hit the in-progress branch. With queuing, that request would wait on a download that has already ended and never be answered. So the URL leaves inProgress, and its waiter list is taken out of the dictionary, before any callback runs. A re-entrant request then finds cached bytes or, after a failure, starts a new download. The original callback runs first, then the queued ones in arrival order, all with the same array.

Sharing one array between callers is already the norm, since cache hits hand out the stored array itself, so no copying is needed. The empty field is passed to every caller on failure, exactly as the single caller gets it today.

storeData stays as it is. It inserts bytes under the cap but does not touch downloads in flight. Queued callers keep waiting for their download even if storeData supplies the same URL meanwhile. That is acceptable because the download answers them shortly anyway.

What callers notice: a request made during a running download is now answered later with real bytes instead of at once with the empty array. A failure is no longer remembered. The code that requests PDFs and text answers probably treats the empty array as "nothing available". It still has to be checked whether any caller polls getPDF until it gets non-empty data, because each such poll would now queue another callback, and each of them would run when the download ends. An exception thrown by one callback would still skip the callbacks after it, as an exception in the delegate does today for the inProgress cleanup.

The file's header comment says getPDF returns the empty array while the URL is being fetched. It needs rewording to describe the queuing and the uncached failure. The comment in downloadImage's error path also needs to say that the URL is recorded as failed and that waiting callbacks are answered.

A test should pin down four things. Two getPDF calls for the same uncached URL on one manager both receive the downloaded bytes, and only one request is made. After a failing URL, the next getPDF triggers a new request rather than an immediate empty answer from the cache. A callback that asks for its own URL again after success is answered from the cache. Finally, setMaxImages with a smaller value during a download must not prevent queued callbacks from being answered.

@@ -1,8 +1,10 @@
 /*
  * Caches downloaded bytes by URL in a static dictionary shared by every instance, capped through a
  * static history list ordered from least to most recently used. getPDF answers from the cache,
- * returns the empty array while this instance is already fetching that URL, or starts a
- * downloadImage coroutine. storeData inserts bytes obtained elsewhere under the same cap.
+ * queues the callback while this instance is already fetching that URL so it receives the same
+ * result when the download ends, or starts a downloadImage coroutine. A failed download answers
+ * every waiting callback with the empty array and is not cached, so a later request tries again.
+ * storeData inserts bytes obtained elsewhere under the same cap.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,19 @@
 		private List<string> inProgress;
 		public byte[] empty;
 
+		// Callbacks of requests that arrived while the URL was already being downloaded by this
+		// instance; they are answered together with the request that started the download.
+		private Dictionary<string,List<Callback<byte[]>.OnResult>> waiting;
+
+		// URLs whose download by this instance ended with an error, consumed as soon as the
+		// download's callback has run.
+		private List<string> failed;
+
 		public PDFManager()
 		{
 			inProgress=new List<string> ();
+			waiting=new Dictionary<string, List<Callback<byte[]>.OnResult>>();
+			failed=new List<string>();
 		}
 
 		[NonSerialized]
@@ -44,6 +56,7 @@
 					history.Clear();
 					imageDict.Clear();
 					inProgress.Clear();
+					// Waiting callbacks are kept: the downloads they wait on still run and answer them.
 				}
 
 				maxImages=num*2;
@@ -65,7 +78,15 @@
 			}
 			else if(inProgress.Contains (url))
 			{
-				onCompleteCB (empty);
+				// The answer comes when the running download ends, with the downloaded bytes or,
+				// if it fails, with the empty array.
+				List<Callback<byte[]>.OnResult> callbacks;
+				if(!waiting.TryGetValue (url, out callbacks))
+				{
+					callbacks=new List<Callback<byte[]>.OnResult>();
+					waiting.Add (url, callbacks);
+				}
+				callbacks.Add (onCompleteCB);
 			}else{
 				inProgress.Add (url);
 				
@@ -75,13 +96,7 @@
 
 						delegate(byte[] data) {
 
-							// Kept only while listed in history (not evicted meanwhile) and not
-							// already stored by storeData or another instance's download.
-							if(history.Contains (url) && !imageDict.ContainsKey (url))
-								imageDict.Add (url, data);
-
-							onCompleteCB (data);
-							inProgress.Remove (url);
+							finishDownload (url, data, onCompleteCB);
 
 				}));
 
@@ -113,7 +128,9 @@
 				print("failGetData:"+url+"\nerro:"+w.error);
 
 				// A failed request still invokes the callback, with the empty array, so getPDF
-				// clears its in-progress entry.
+				// clears its in-progress entry and answers the waiting callbacks. The URL is
+				// recorded as failed first so the empty array is not cached in its place.
+				failed.Add (url);
 				cbFunc(empty);
 
 				w.Dispose();
@@ -128,6 +145,43 @@
 			w=null;
 			
 
+		}
+
+		// Ends a download started by getPDF: caches the bytes unless the download failed or the
+		// URL was evicted meanwhile, then answers the request that started it and every request
+		// that queued behind it.
+		private void finishDownload(string url,byte[] data,Callback<byte[]>.OnResult onCompleteCB)
+		{
+			bool downloadFailed=failed.Remove (url);
+
+			if(downloadFailed)
+			{
+				// Freeing the slot keeps a failed URL from pushing a good one out of the cache,
+				// unless the bytes were stored meanwhile and the entry must stay evictable.
+				if(!imageDict.ContainsKey (url))
+					history.Remove (url);
+			}
+			// Kept only while listed in history (not evicted meanwhile) and not
+			// already stored by storeData or another instance's download.
+			else if(history.Contains (url) && !imageDict.ContainsKey (url))
+				imageDict.Add (url, data);
+
+			// The URL stops counting as in progress before any callback runs, so a callback
+			// asking for it again gets the cached bytes or starts a fresh download instead of
+			// queuing behind a download that has already ended.
+			inProgress.Remove (url);
+
+			List<Callback<byte[]>.OnResult> callbacks;
+			if(waiting.TryGetValue (url, out callbacks))
+				waiting.Remove (url);
+
+			onCompleteCB (data);
+
+			if(callbacks!=null)
+			{
+				foreach(Callback<byte[]>.OnResult cb in callbacks)
+					cb (data);
+			}
 		}
 
 		public virtual void storeData(string url,byte[] data)
